The test that drives C# objects from Lua checks plain member access, a C# exception caught with pcall, and timer callbacks in a single script. If the exception or timer part breaks, the script can stop before anything is checked, so the failure says little about which binding is at fault. The timer check also never shows that a callback waits for frames, or that it fires only once. Exceptions and timers should each be tested separately, with no existing check lost. The tests should also show that an object stays usable after a caught exception.

The probe script in LuaCallsCSharpThroughWrappers does three jobs. It builds C# objects and sets their members, it calls Set with bit 64 under pcall to provoke an exception, and it registers two timer callbacks and removes one of them. Everything is read back through one get function after a single Load. The three jobs rest on different parts of the binding and share nothing except the file they sit in and the bits object that the first two use.

The weakness is how this behaves when something goes wrong. Load runs the whole script once, so if XTimer.Inst were missing from the wrappers, the script would stop on that line and Load would probably throw. None of the assertions on masks, skills or enum members would then run, although those bindings are fine. In the other direction, an early failed assertion ends the test method, so a wrong mask hides whatever the exception and timer checks would have said.

The timer check is also thinner than it looks. The counter fired is read only once, after PlayerLoop.RunFrames(3), and has to be 1. If the function given to Once ran as soon as the script ended, fired would be 1 before any frame ran and still 1 afterwards, and the present assertion would pass. A one-shot that came round again a few frames later would slip through as well, because nothing looks at the counter after those first three frames.

The exception check has a similar gap. It establishes that ok is false, that err mentions ArgumentOutOfRangeException and that bit 3 survives. It does not establish that the same object still accepts a write after the failure. That matters for a binding, because an error raised inside a wrapper has to leave the Lua side in a state where the next call into C# works.

I therefore take the exception part and the timer part out of the probe script and give each its own test. The first test keeps the objects, properties and enums, with its assertions on those untouched. I could divide it further, one test per type, but constructing objects and reading their members is one mechanism, and more pieces would mostly repeat setup. Exceptions and delayed callbacks are where the mechanism really differs.

Separate tests mean separate script files, and the steps to get a script on disk already appear twice: create an XSGLuaFactory with a root, call Init, read Root back, write the file. With four users, copying them again invites someone to write the file before Init, which the comment on Root warns against. I gather the steps into a private helper, FactoryWith, and move that comment there, since that is now the only place where the order is decided.

The helper returns the factory and leaves Load and GetFunction to each test. Going further and returning the get function is tempting, but that means either spelling out its type or wrapping it in a delegate and rewriting every get.Call assertion, for very little gain. Returning the factory keeps the assertions as they are and leaves the moment the script runs visible in the test body. The enum test uses the same helper with its own path-walking get, so its script text does not change.

Each test passes its own script name: probe, errors, timers and enums. I do not want to rely on LuaEngine.Root giving a fresh directory on each call; it may well hand out a shared one. With distinct names, one test never loads what another wrote. The two new tests call TestEnv.Reset first, as the probe test does, because the timer is reached through a shared instance and the old check ran after that reset too. Only the probe test builds a SkillTemplate, so the SetFactory call stays there alone.

In the exception test the set starts as BitSet64(8), which has only bit 3 on. The failing Set with bit 64 is still called through pcall as before, and ok, err and after are asserted exactly as today. Then the script reads Mask into kept, which has to be 8.0, sets bit 0, and reads Mask into later, which has to be 9.0. If the failed call had quietly turned on bit 0, for instance by wrapping the shift round, kept would read 9 and the test would say so, where the present check on bit 3 notices nothing.

I also add the form scripts are more likely to use, a closure that calls bits:Set(64, true) with a colon inside pcall. There the error passes through a Lua function before pcall sees it, while the existing case hands the wrapper to pcall directly. Both should yield false and a message naming ArgumentOutOfRangeException. This second failure sits before the read of kept, so the value 8.0 covers both attempts.

For the timer test the registrations stay as they are, including the removed callback that would add 100. The counter is now read three times. Right after Load it has to be 0.0, which rules out a callback that runs on registration. After three frames it has to be 1.0, the present assertion. After three more it has to be 1.0 again. A callback that runs as soon as the script ends gives 1, 1, 1 and fails on the first read, whereas today the same fault goes unnoticed.

The zero check relies on Load not advancing any frames itself. The old script's final value of 1 could not tell either way, but the test drives frames explicitly with PlayerLoop.RunFrames, so I expect Load to leave them alone. I leave out a callback with a long delay that must still be pending, since that would depend on how much time one frame stands for, and I have not checked that value.

Some things should hold afterwards. Every assertion made today is still made, in the test it belongs to, and the name LuaCallsCSharpThroughWrappers stays, so anyone running it by name still finds it. Its comment no longer promises delegates and pcall, because those now live next door. The whole class is still worth running in different orders, since each factory is initialised in the same process and the timer state is shared between them.

@@ -22,20 +22,26 @@
     [Collection("GardeVan")]
     public class LuaBindingTests
     {
-        // Scripts construct C# objects, call members, use properties, enums and delegates,
-        // and catch a C# exception with pcall.
+        // Writes a script where the factory will look for it and hands the factory back, ready to
+        // Load it by the same name. Each test names its own script, so none loads another's.
+        private static XSGLuaFactory FactoryWith(string name, string script)
+        {
+            var factory = new XSGLuaFactory { Root = LuaEngine.Root() };
+            // Root is read back after Init because the scripts are written into that directory
+            // before Load.
+            factory.Init();
+            File.WriteAllText(Path.Combine(factory.Root, name + ".lua"), script);
+            return factory;
+        }
+
+        // Scripts construct C# objects, call members, and use properties and enums.
         [Fact]
         public void LuaCallsCSharpThroughWrappers()
         {
             TestEnv.Reset();
             // SkillTemplate's blows are made by the plug-in's factory.
             TemplateManager.SetFactory(Tests.GardeVanCommon.World.Factory);
-            var factory = new XSGLuaFactory { Root = LuaEngine.Root() };
-            // Root is read back after Init because the scripts are written into that directory
-            // before Load.
-            factory.Init();
-            string dir = factory.Root;
-            File.WriteAllText(Path.Combine(dir, "probe.lua"), @"
+            var factory = FactoryWith("probe", @"
 bits = CommonLang.BitSet64(5)
 bits:Set(1, true)
 mask = bits.Mask
@@ -49,13 +55,6 @@
 trigger = CommonAI.Zone.UnitTriggers.OnDamageHpChanged()
 trigger.OP = 4
 magic = GardeVanCommon.Plugin.GardeVanAttackProperties.GardeVanAttackPropType.MAGIC
-ok, err = pcall(bits.Set, bits, 64, true)
-after = bits:Get(3)
-fired = 0
-timer = XTimer.Inst()
-id = timer:Once(0.01, function() fired = fired + 1 end)
-dropped = timer:Once(0.01, function() fired = fired + 100 end)
-timer:Remove(dropped)
 function get(name) return _G[name] end");
             // Load runs the whole script once, so every global it sets is ready for get.
             var get = factory.Load("probe").GetFunction("get");
@@ -70,13 +69,58 @@
             Assert.Equal(LaunchSpell.PosType.POS_TYPE_FAN, ((LaunchSpell)get.Call("spell")).PType);
             Assert.Equal(NumericComparisonOP.LESS, ((OnDamageHpChanged)get.Call("trigger")).OP);
             Assert.Equal((double)GardeVanAttackProperties.GardeVanAttackPropType.MAGIC, get.Call("magic"));
+        }
+
+        // A C# exception thrown inside a wrapper reaches the script as a Lua error: pcall catches
+        // it, and the object it came from can still be used afterwards.
+        [Fact]
+        public void LuaCatchesCSharpExceptions()
+        {
+            TestEnv.Reset();
+            var factory = FactoryWith("errors", @"
+bits = CommonLang.BitSet64(8)
+ok, err = pcall(bits.Set, bits, 64, true)
+after = bits:Get(3)
+nestedOk, nestedErr = pcall(function() bits:Set(64, true) end)
+kept = bits.Mask
+bits:Set(0, true)
+later = bits.Mask
+function get(name) return _G[name] end");
+            var get = factory.Load("errors").GetFunction("get");
             // Set with bit 64 throws ArgumentOutOfRangeException inside the wrapper. pcall turns
-            // it into false and a message, and bit 3, set earlier, is left intact.
+            // it into false and a message, and bit 3, set from the start, is left intact.
             Assert.Equal(false, get.Call("ok"));
             Assert.Contains("ArgumentOutOfRangeException", (string)get.Call("err"));
             Assert.Equal(true, get.Call("after"));
+            // The same error passes through a Lua function on its way to pcall.
+            Assert.Equal(false, get.Call("nestedOk"));
+            Assert.Contains("ArgumentOutOfRangeException", (string)get.Call("nestedErr"));
+            // Neither failed call changed any bit, and the next good one adds bit 0, worth 1.
+            Assert.Equal(8.0, get.Call("kept"));
+            Assert.Equal(9.0, get.Call("later"));
+        }
+
+        // Lua functions handed to XTimer wait for the frames, run once, and can be removed before
+        // they run.
+        [Fact]
+        public void LuaTimerCallbacksRunOnceWithTheFrames()
+        {
+            TestEnv.Reset();
+            var factory = FactoryWith("timers", @"
+fired = 0
+timer = XTimer.Inst()
+id = timer:Once(0.01, function() fired = fired + 1 end)
+dropped = timer:Once(0.01, function() fired = fired + 100 end)
+timer:Remove(dropped)
+function get(name) return _G[name] end");
+            var get = factory.Load("timers").GetFunction("get");
+            // Registering a callback does not run it.
+            Assert.Equal(0.0, get.Call("fired"));
             // Frames are run so the 0.01 s one-shot can fire. The removed timer never adds 100, so
             // fired is exactly 1.
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(1.0, get.Call("fired"));
+            // Further frames do not bring the one-shot round again.
             PlayerLoop.RunFrames(3);
             Assert.Equal(1.0, get.Call("fired"));
         }
@@ -119,9 +163,7 @@
         [Fact]
         public void EnumWrappersMatchTheirEnums()
         {
-            var factory = new XSGLuaFactory { Root = LuaEngine.Root() };
-            factory.Init();
-            File.WriteAllText(Path.Combine(factory.Root, "enums.lua"), "function get(path) local t = _G; for p in path:gmatch('[^.]+') do t = t[p] end return t end");
+            var factory = FactoryWith("enums", "function get(path) local t = _G; for p in path:gmatch('[^.]+') do t = t[p] end return t end");
             var get = factory.Load("enums").GetFunction("get");
             foreach (Type t in new[] { typeof(GardeVanAttackProperties.GardeVanAttackPropType), typeof(GardeVanBuffProperties.XSGTriggerType), typeof(XSGValidatePropertyEvent.BaseProperty) })
             {
